Tapping an item tooltip in the tap game can open the wrong one. The requested item comes from the last digit of the touched widget's id, but the tooltip shown, and the three widgets that react to touch, depend on widget order in the scene. Each item's tooltip should react to touch and open for its own digit, whatever the order or number of matching widgets. If several share a digit, the first counts. Opening a scene with fewer than three, or unsubscribing before subscribing, should not fail. Showing an unknown item should still throw, though the exception type may differ.

The tooltip code uses two different meanings of an item id. OnWidgetTouch parses the last character of node.Id and passes that digit to OnTooltipShowRequested. ShowTooltip receives an itemId and uses it as an index into _tooltips, which is whatever GetAllChildByPattern returns for TooltipIdPattern. These two meanings agree only when the widget whose id ends in 0 is first in that list, the one ending in 1 is second, and so on. Nothing in SubscribeTooltipRequests checks or arranges that.

Suppose the scene yields three widgets whose ids end in 2, 0 and 1, in that order. The player touches the widget ending in 0, so the parsed itemId is 0. Assuming the presenter hands that id back to ShowTooltip, _tooltips[0] is the widget ending in 2. That widget gets the tile counter for item 0 and receives the show event, while the touched one stays hidden. With a lookup by digit, item 0 resolves to the widget ending in 0, and the counter and the show event go there.

The touch subscription has the same weakness. The loop attaches OnWidgetTouch to the first three entries of the list, on the assumption that these are the three item tooltips. Take a scene where a decorative widget whose id ends in a letter also matches the pattern and comes first, followed by widgets ending in 0, 1 and 2. The handler goes to the decorative widget and to items 0 and 1, so item 2 never reacts. A touch on item 0 asks for item 0, and _tooltips[0] is then the decorative widget, which probably has no tile counter text inside it.

The cause is that the digit is read only at touch time and the rest of the code relies on position. I want the digit to be the one identity of a tooltip, so I build a dictionary from item id to WidgetNode when the subscription is made. ShowTooltip then looks the widget up there, and the touch handler is attached to the widgets in that dictionary. The parsing moves into one helper, TryGetTooltipItemId, which both the registration and OnWidgetTouch call, so the two sides cannot drift apart again.

Sorting _tooltips by the digit would be a smaller change, but it is not enough. An index equals the digit only if the digits start at 0 without a gap and no other widget matches the pattern. With ids ending in 0 and 2 only, the sorted list would still put item 2 at index 1. Searching the list on every ShowTooltip call would give the right widget, but the touch subscription would still need its own rule for choosing widgets. The dictionary answers both questions in one place.

I keep _tooltips as it is, because it still holds every widget that matches the pattern. HideAllTooltips is also called from the part of the class that deals with rounds and rewards, and I see no reason to change which widgets it covers. The new dictionary only answers which widget belongs to an item. It is cleared before it is filled, so subscribing again after the scene lookup runs again does not leave stale widgets behind.

Two widgets could have ids that end in the same digit. The first one in list order keeps the item, and the later one is neither shown for it nor attached to the touch handler. Letting the last one win would be equally deterministic, but the first is the more natural choice, since an enclosing widget probably comes before its children in the search result. What matters most is that the widget that reacts to a touch is also the widget that opens, and a single dictionary guarantees that.

The number three disappears from the subscription. If a fourth widget ends in 3, it now reacts to touch and requests item 3, which the old loop would not have done for the fourth entry. I accept this, because a widget that matches the tooltip pattern and carries an item digit is by this file's own convention an item tooltip. Whether the presenter has data for such an item still has to be checked if a scene ever adds one. With exactly three widgets ending in 0, 1 and 2 in order, the same three are attached and the same ones open.

Failure behaviour shifts slightly. An itemId without a tooltip makes the dictionary indexer throw KeyNotFoundException, where the list index threw its own range exception. The lookup is the first statement of ShowTooltip, so it still fails before HideAllTooltips runs and before the timer is restarted. A scene with fewer than three matching widgets no longer fails during subscription, because the loop runs only over what is registered. An item that has no widget cannot be requested by touch anyway.

UnsubscribeTooltipRequests has to follow the same set of widgets, otherwise it would detach the handler from positions that never had it and leave others attached. It therefore loops over the dictionary values. The timer detachment currently sits inside the loop and runs three times, although SubscribeTooltipRequests attaches HideAllTooltips once. I move it after the loop, where one detachment balances one attachment. Without a prior subscription the dictionary is empty, so the method simply does nothing to the tooltips, whereas indexing an unassigned _tooltips would fail.

The parsing rule itself stays. An id ending in 2 means item 2, an id ending in a letter means no item, and an id ending in 10 means item 0, because only the last character is read. An empty id would still make Substring throw, and now it would do so at registration, but a widget that matched the tooltip pattern almost certainly has a non-empty id. The comments that describe itemId as an index and the loop as using the first three widgets become false, so I rewrite them.

A test should build a scene with widgets ending in 2, 0 and 1, touch each one, and check that the requested id matches its digit and that ShowTooltip with that id opens the same widget. A second case should put a matching widget with a letter at the end of its id first, and check that item 2 still reacts. It is also worth checking that ShowTooltip with an unregistered id throws while a shown tooltip stays open, and that no touch raises a request after unsubscribing.

@@ -3,8 +3,9 @@
  * Touching a tooltip widget turns the last digit of its id into an item id and passes it to
  * OnTooltipShowRequested. ShowTooltip then hides all tooltips, restarts a shared timer, fills the
  * tile counter and SKU texts, and posts the show state. When the timer elapses, HideAllTooltips
- * returns every tooltip to its default state. SubscribeTooltipRequests must run before ShowTooltip
- * or any touch, because it fills _tooltips.
+ * returns every tooltip to its default state. ShowTooltip finds its tooltip by that same digit, so
+ * the order of the widgets in the scene does not matter. SubscribeTooltipRequests must run before
+ * ShowTooltip or any touch, because it fills _tooltips and _tooltipsByItemId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
 	{
 		private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("SilverLionTapGameView");
 
+		// The tooltip widget of each item, keyed by the digit that the widget's id ends in.
+		private readonly Dictionary<int, WidgetNode> _tooltipsByItemId = new Dictionary<int, WidgetNode>();
+
 		// Exposed      
 		public string TxtSlotoCardsStarsText
 		{
@@ -289,16 +293,19 @@
 		}
 
 		/// <summary>
-		/// itemId indexes _tooltips directly, so it must be a valid index into the list that
-		/// SubscribeTooltipRequests built, and tooltipTexts must hold keys 0 and 2 or the
-		/// dictionary lookup throws.
+		/// itemId is the digit that the id of the requested tooltip widget ends in, not a position
+		/// in _tooltips. An itemId that SubscribeTooltipRequests found no widget for throws a
+		/// KeyNotFoundException before any tooltip or the timer changes. tooltipTexts must hold
+		/// keys 0 and 2 or the dictionary lookup throws.
 		/// </summary>
 		public void ShowTooltip(int itemId, int maxTilesCount, int tilesCount,
 			Dictionary<int, string> tooltipTexts)
 		{
+			var tooltip = _tooltipsByItemId[itemId];
+
 			// A tooltip already in its show state is left as it is, so tapping it again neither
 			// restarts the hide timer nor rewrites its texts.
-			if(_tooltips[itemId].StateMachine.GetActiveStates().Any(x => x.Id == ShowStateId))
+			if(tooltip.StateMachine.GetActiveStates().Any(x => x.Id == ShowStateId))
 				return;
 
 			// Hiding every tooltip first means only the requested one ends up shown after this
@@ -307,7 +314,7 @@
 			_tooltipTimer.Reset();
 			_tooltipTimer.Start();
 
-			var txtTiles = _tooltips[itemId].FindById<BitmapTextNode>(TooltipTilesTxtId);
+			var txtTiles = tooltip.FindById<BitmapTextNode>(TooltipTilesTxtId);
 			// The counter shows maxTilesCount minus tilesCount over the maximum: with a maximum of
 			// 10 and a tilesCount of 3 it reads "7/10".
 			var currentTiles = maxTilesCount - tilesCount;
@@ -316,7 +323,7 @@
 			// rather than into the tooltip chosen by itemId.
 			_tooltip0txt_sku.TextRenderer.Text = tooltipTexts[0];
 			_tooltip2txt_sku.TextRenderer.Text = tooltipTexts[2];
-			_tooltips[itemId].PostStateMachineEvent(ShowStateId);
+			tooltip.PostStateMachineEvent(ShowStateId);
 		}
 
 		private void SubscribeTooltipRequests()
@@ -325,11 +332,31 @@
 			// ShowTooltip starts it.
 			_tooltipTimer.Stop();
 			_tooltipTimer.Elapsed += HideAllTooltips;
-			// _tooltips holds every widget under _silverlion whose id matches TooltipIdPattern;
-			// the loop uses the first three, so the pattern must match at least three widgets.
+			// _tooltips holds every widget under _silverlion whose id matches TooltipIdPattern, in
+			// whatever order the scene yields them. Only those registered for an item get touches.
 			_tooltips = _silverlion.GetAllChildByPattern<WidgetNode>(TooltipIdPattern);
-			for(var index = 0; index < 3; index++)
-				_tooltips[index].TouchEvent += OnWidgetTouch;
+			RegisterTooltipsByItemId();
+			foreach(var tooltip in _tooltipsByItemId.Values)
+				tooltip.TouchEvent += OnWidgetTouch;
+		}
+
+		private void RegisterTooltipsByItemId()
+		{
+			_tooltipsByItemId.Clear();
+			foreach(var tooltip in _tooltips)
+			{
+				// Widgets without an item digit are skipped. When several ids end in the same
+				// digit, the first widget keeps the item, so the touched one is the one shown.
+				if(TryGetTooltipItemId(tooltip, out var itemId) && !_tooltipsByItemId.ContainsKey(itemId))
+					_tooltipsByItemId.Add(itemId, tooltip);
+			}
+		}
+
+		private static bool TryGetTooltipItemId(WidgetNode node, out int itemId)
+		{
+			// Only the last character counts: an id ending in "2" belongs to item 2, while an id
+			// ending in a letter belongs to no item. The id must not be empty, or Substring throws.
+			return int.TryParse(node.Id.Substring(node.Id.Length - 1, 1), out itemId);
 		}
 
 		private void HideAllTooltips()
@@ -342,11 +369,10 @@
 
 		private void OnWidgetTouch(WidgetNode node, Monosyne.Events.AbstractTouchEvent abstractTouchEvent)
 		{
-			// Only touches of the TouchEvent type count, and only when the id's last character is
-			// a digit: an id ending in "2" requests item 2, while an id ending in a letter is
-			// ignored. The id must not be empty, or Substring throws.
+			// Only touches of the TouchEvent type count. The item id is read the same way as when
+			// the tooltips were registered, so ShowTooltip finds the touched widget again.
 			if(abstractTouchEvent is Monosyne.Events.TouchEvent touchEvent &&
-				int.TryParse(node.Id.Substring(node.Id.Length - 1, 1), out var itemId))
+				TryGetTooltipItemId(node, out var itemId))
 			{
 				OnTooltipShowRequested.Invoke(itemId);
 			}
@@ -355,14 +381,11 @@
 
 		private void UnsubscribeTooltipRequests()
 		{
-			// Detaches the touch handler from the same three tooltips that
-			// SubscribeTooltipRequests attached it to, and detaches the timer's hide handler along
-			// with them.
-			for(var index = 0; index < 3; index++)
-			{
-				_tooltips[index].TouchEvent -= OnWidgetTouch;
-				_tooltipTimer.Elapsed -= HideAllTooltips;
-			}
+			// Detaches the touch handler from the same tooltips that SubscribeTooltipRequests
+			// attached it to, and then the timer's hide handler, which was attached once.
+			foreach(var tooltip in _tooltipsByItemId.Values)
+				tooltip.TouchEvent -= OnWidgetTouch;
+			_tooltipTimer.Elapsed -= HideAllTooltips;
 		}
 	}
 }
